Setting a hat on a sheep leaves no trace when it does not happen as expected. When the target has no BaseAnimationController, ActivateItem returns silently and the player just sees nothing happen. When the sheep already wears the hat, the purchase is skipped without a word. When a hat is applied, nothing records the previous and new hat, whether the no-hat choice withheld progress, which wait state was forced, or which sound variation played. Hat problems should be diagnosable from the log. The only message in release builds should be the one for a real misconfiguration.

ActivateItem looks up a BaseAnimationController on the target and does everything inside `if (baseAnimationController != null)`. There is no else branch, so a target without the controller falls straight through. No purchase happens, no hat changes, and nothing is written anywhere. The inner check `GetHatSprite() == hat` then returns early when the sheep already wears this hat. That is the intended "don't charge twice" behaviour, but it is just as silent. From the player's side both cases look the same: they tapped the item and nothing happened.

UseItem is just as quiet once it runs. It records challenge and achievement progress only when `hat != HatSpriteProvider.Hat.kHatNone`. It sets the sprite and forces a StateWaitForEndOfAnimation with `animationToEnd = Animations.FullHat` and `abortableByOtherState = false`. It plays a sound only when soundName is non-empty. Each of these is a branch someone may need to confirm later. Did the no-hat choice really skip progress? What hat did the sheep wear before? Was the sheep locked into the wait state by this item, and was a sound expected but skipped? Today none of that can be answered without a debugger.

I want two levels of output. A target that has no BaseAnimationController is a setup error: the highlight mask and the item configuration should not have let the player aim at it. That case gets a Debug.LogWarning in every build. Everything else is normal flow and would be noise in release. That covers the skipped repurchase, the hat change, the withheld progress, the forced state and the sound choice. So I guard those messages with `Debug.isDebugBuild`, which comes from UnityEngine, a library the file already imports.

One option is a serialized verbose flag on the item. That would add a new serialized field to every hat item asset just for logging. `Debug.isDebugBuild` needs no data change and already matches how development builds differ from release ones. I also considered logging inside the BuyItem callback in ActivateItem. But UseItem is reached both through that callback and directly when `isForFree` is true, so logging in UseItem covers both paths at once.

To keep the messages uniform, I add a small private static helper. It describes the target by its game object name and instance id, since many sheep share the same name. Every message starts with "ItemSetHat:" and includes `itemIdentifier`, so one grep finds them and ties each to the shop item. I use string.Format rather than interpolation to stay close to the file's plain style and to older compiler settings.

In UseItem I read `GetHatSprite()` into a local before anything else changes. The log after `SetHatSprite(hat, type)` can then show the old and new hat together with `type`. This adds a read of the controller before the progress calls. UseItem is private and only runs after ActivateItem has found a controller, so that read sees the same object the old lines used. If the controller were somehow gone, the old lines would also throw before any progress was recorded: the position argument of OnChallengeProgress dereferences it. So behaviour does not change. The kHatNone case gets an else branch that says progress was withheld, which confirms the existing comment at run time. After ForceState I log the item and the animation being waited for. In the sound block I log the variation in the "Hats" group, and add an else that logs when no sound plays. The comment on soundName stays accurate.

Examples. Take a sheep already wearing hat H and an item whose `hat` is H. Today ActivateItem returns with no output. Afterwards it still returns at the same point, and a development build logs that the sheep already wears H and the item was not bought. Now take a target without a BaseAnimationController. Today nothing happens. Afterwards nothing happens to the game either, but a warning naming the item and the target appears in every build. Finally, picking kHatNone on a sheep wearing hat H now logs, in development builds, that progress was withheld. It then logs a change from H to kHatNone, followed by the forced wait state.

No results, purchases, state settings or sound calls change. Only the log output differs. The ActivateItem signature, the default of `isForFree` and GetHighlightBitMask stay as they are. A test would attach an ItemSetHat to a target without the controller and expect exactly one warning and no purchase. It would apply the item a second time to the same sheep and expect no purchase, plus the skip message in a development build. It would also check that a kHatNone item produces the withheld-progress message and no call to AddProgress.

@@ -20,10 +20,18 @@
 		// Any target with a BaseAnimationController qualifies; no sheep input handler is checked
 		// here.
 		BaseAnimationController baseAnimationController = target.GetComponent<BaseAnimationController>();
+		if (baseAnimationController == null)
+		{
+			Debug.LogWarning(string.Format("ItemSetHat: {0} ignored for {1}, which has no BaseAnimationController.", itemIdentifier, DescribeTarget(target)));
+		}
 		if (baseAnimationController != null)
 		{
 			if (baseAnimationController != null && baseAnimationController.GetHatSprite() == hat)
 			{
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log(string.Format("ItemSetHat: {0} already wears hat {1}, {2} not bought.", DescribeTarget(target), hat, itemIdentifier));
+				}
 				return;
 			}
 			if (isForFree)
@@ -44,6 +52,7 @@
 	private void UseItem(InputHandler target)
 	{
 		BaseAnimationController baseAnimationController = target.GetComponent<BaseAnimationController>();
+		HatSpriteProvider.Hat previousHat = baseAnimationController.GetHatSprite();
 		// Choosing kHatNone still changes the sprite and forces the wait state, but it earns no
 		// progress.
 		if (hat != HatSpriteProvider.Hat.kHatNone)
@@ -51,19 +60,44 @@
 			GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeHatRandom>(1, true, ItemEnum.PlaceHolder, baseAnimationController.transform.position + Checkmark.OFFSET_SHEEP);
 			GlobalGameObjects.AchievementManager.AddProgress("grp.com.hg.cloudsandsheep2.baadhatter", 1);
 		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("ItemSetHat: {0} removes the hat of {1}, no challenge or achievement progress.", itemIdentifier, DescribeTarget(target)));
+		}
 		baseAnimationController.SetHatSprite(hat, type);
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("ItemSetHat: {0} changed hat of {1} from {2} to {3} (type {4}).", itemIdentifier, DescribeTarget(target), previousHat, hat, type));
+		}
 		SheepStateMachine stateMachine = target.GetComponent<SheepStateMachine>();
 		StateWaitForEndOfAnimation stateWaitForEndOfAnimation = target.gameObject.AddComponent<StateWaitForEndOfAnimation>();
 		stateWaitForEndOfAnimation.sourceItem = itemIdentifier;
 		stateWaitForEndOfAnimation.animationToEnd = Animations.FullHat;
 		stateWaitForEndOfAnimation.abortableByOtherState = false;
 		stateMachine.ForceState(stateWaitForEndOfAnimation);
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("ItemSetHat: {1} held by {0} until {2} ends (not abortable).", itemIdentifier, DescribeTarget(target), Animations.FullHat));
+		}
 		// soundName chooses the variation within the Hats group; when it is empty, no sound plays.
 		if (!string.IsNullOrEmpty(soundName))
 		{
 			string txt = soundName;
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("ItemSetHat: {0} plays Hats variation '{1}'.", itemIdentifier, txt));
+			}
 			MasterAudio.PlaySound3DAtVector3("Hats", baseAnimationController.transform.position, 1f, null, 0f, txt);
 		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("ItemSetHat: {0} has no soundName, no hat sound played.", itemIdentifier));
+		}
+	}
+
+	private static string DescribeTarget(InputHandler target)
+	{
+		return string.Format("'{0}' (instance {1})", target.gameObject.name, target.gameObject.GetInstanceID());
 	}
 
 	public override int GetHighlightBitMask()
